A button that opens an options menu gives no sign of it once the menu is up. As soon as the pointer leaves, it drops back to its resting look, so nobody can tell which button the menu belongs to. Assistive technology can ask whether the button is expanded, but is never told when that changes.

While its menu is open, an enabled button should hold its pressed look, and it should announce expanded and collapsed as the menu opens and closes. Replacing the menu must leave no stale state. Buttons without a menu should behave as they do now.

The look is decided in ShowLook from two booleans. Today `pressed` is true only for an enabled button that has IsPressed set or is forced to Pressed, and `hovering` needs IsPointerOver or a forced Hover. Neither asks about the Flyout. Once the click is over and the pointer has moved onto the menu, both are false and the button looks idle with its menu still open. The constructor does watch FlyoutProperty, but that callback fires when a different flyout is assigned, not when the current one opens, and all it does is rerun ShowShape.

The automation side has the matching gap. The header comment says the nested Peer reports an expand-collapse pattern when a Flyout is attached, so a client that asks gets an answer. Nothing in the constructor listens for the flyout opening or closing, though, so nothing there can prompt a notification. For IsOn, the file already pushes a change of ToggleState to an existing peer, and I want the menu to get the same treatment. Both gaps have one cause, the button not hearing from its flyout, so one subscription should serve both.

I subscribe to Opened and Closed on the attached flyout. Simply reading Flyout.IsOpen inside ShowLook is tempting, but it is not enough: nothing would call ShowLook at the right moment, and the look would catch up only when some other change next ran ShowLook. I also pass the state explicitly from each handler, so the result does not depend on whether IsOpen has already flipped when the event is raised. The answer is kept in a field, `_flyoutOpen`, which also supplies the old value for the automation event.

Pressed is the better look to hold than hover. The user may still be pointing at the button while the menu is up, and a held hover would then be no different from ordinary pointing. It also needs no new visual state: the booleans go to LookState as before, so its signature and the template's state names need no change. The link underline still depends on `hovering` alone, so a link with an open menu takes the pressed look without being underlined unless the pointer is over it.

Take an enabled Secondary button with the pointer away, nothing forced and its menu open. Under the present lines, IsPointerOver and IsPressed are both false, so LookState receives hovering false and pressed false, which is the resting look. Under the new lines `_flyoutOpen` is true, so it receives hovering false and pressed true. If the same button is disabled while the menu is up, IsEnabled still gates the whole expression and both values stay false, so a disabled button never looks pressed.

Replacing the flyout needs care. A property-changed callback does not hand over the old value, so I keep the watched flyout in a field and detach from it before attaching to the new one. If the old one was open at that moment, its Closed event no longer reaches the button, so WatchFlyout resynchronises from the new flyout, with null counting as closed. ShowFlyoutOpen returns early when nothing has changed, so assigning a closed flyout to an idle button neither animates nor announces anything. The order in the callback is to watch first and then run ShowShape, which still runs on every flyout change.

The notification goes only to a peer that already exists, because FromElement does not create one. One limit remains: a single flyout instance assigned to several buttons would make all of them look open, since each hears the same events. I accept that. A menu is probably built per button here, but that is worth checking. PlaceholderEditor creates its country button with ShowsChevron set, which is the sort of button this is for.

Tests need a live control. They should pin that opening the flyout gives the pressed state with the pointer elsewhere, that closing it restores rest, that disabling while open shows neither state, and that swapping an open flyout for a closed one or for null clears the look. With a peer created beforehand, each opening should raise one Collapsed to Expanded change and each closing the reverse.

@@ -2,8 +2,9 @@
  * Subclasses Button so that a set of dependency properties drives two refresh paths: ShowShape
  * sets the sizing, label, icon, chevron, automation name, tooltip and cursor, and ShowLook picks
  * one visual state through LookState. OnApplyTemplate caches the named template parts and then
- * runs both paths, while later changes to pointer-over, pressed, enabled or IsOn run only
- * ShowLook. ShowShape writes the automation name, tooltip and cursor even without a template, but
+ * runs both paths, while later changes to pointer-over, pressed, enabled or IsOn, and the Flyout
+ * opening or closing, run only ShowLook. ShowShape writes the automation name, tooltip and cursor
+ * even without a template, but
  * skips the sizing until the required parts exist. The nested Peer reports toggle and
  * expand-collapse patterns only when IsOn was set locally or a Flyout is attached.
  */
@@ -88,14 +89,24 @@
     /// </summary>
     private string _writtenName = string.Empty;
     private string? _writtenToolTip;
+    /// <summary>
+    /// The flyout whose Opened and Closed events this button listens to, kept so a replaced one
+    /// can be let go, and whether it was last known to be open.
+    /// </summary>
+    private FlyoutBase? _watchedFlyout;
+    private bool _flyoutOpen;
 
     public PrefabButton()
     {
         // Pointer-over, pressed and enabled changes animate the look but leave the shape alone; a
-        // Flyout change reruns ShowShape.
+        // Flyout change moves the open and close listeners over and reruns ShowShape.
         RegisterPropertyChangedCallback(IsPointerOverProperty, (_, _) => ShowLook(true));
         RegisterPropertyChangedCallback(IsPressedProperty, (_, _) => ShowLook(true));
-        RegisterPropertyChangedCallback(FlyoutProperty, (_, _) => ShowShape());
+        RegisterPropertyChangedCallback(FlyoutProperty, (_, _) =>
+        {
+            WatchFlyout();
+            ShowShape();
+        });
         IsEnabledChanged += (_, _) => ShowLook(true);
     }
 
@@ -171,6 +182,39 @@
             peer.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
                 (bool)change.OldValue ? ToggleState.On : ToggleState.Off,
                 (bool)change.NewValue ? ToggleState.On : ToggleState.Off);
+    }
+
+    private void WatchFlyout()
+    {
+        if (_watchedFlyout is not null)
+        {
+            _watchedFlyout.Opened -= OnFlyoutOpened;
+            _watchedFlyout.Closed -= OnFlyoutClosed;
+        }
+        _watchedFlyout = Flyout;
+        if (_watchedFlyout is not null)
+        {
+            _watchedFlyout.Opened += OnFlyoutOpened;
+            _watchedFlyout.Closed += OnFlyoutClosed;
+        }
+        // A flyout replaced while open can no longer report its closing, so the state is read anew.
+        ShowFlyoutOpen(_watchedFlyout is { IsOpen: true });
+    }
+
+    private void OnFlyoutOpened(object? sender, object args) => ShowFlyoutOpen(true);
+
+    private void OnFlyoutClosed(object? sender, object args) => ShowFlyoutOpen(false);
+
+    private void ShowFlyoutOpen(bool open)
+    {
+        if (open == _flyoutOpen) return;
+        _flyoutOpen = open;
+        ShowLook(true);
+        // As with IsOn, only a peer that already exists hears of the change.
+        if (FrameworkElementAutomationPeer.FromElement(this) is Peer peer)
+            peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                open ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+                open ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
     }
 
     private void ShowShape()
@@ -235,9 +279,10 @@
 
     private void ShowLook(bool animate)
     {
-        // A disabled button shows neither hover nor pressed, even when ForcedState asks for one.
+        // A disabled button shows neither hover nor pressed, even when ForcedState asks for one or
+        // its flyout is open. An open flyout otherwise holds the pressed look.
         bool hovering = IsEnabled && (IsPointerOver || ForcedState == PrefabForcedState.Hover);
-        bool pressed = IsEnabled && (IsPressed || ForcedState == PrefabForcedState.Pressed);
+        bool pressed = IsEnabled && (IsPressed || _flyoutOpen || ForcedState == PrefabForcedState.Pressed);
         VisualStateManager.GoToState(this, LookState(Role, IsDestructive, IsOn, hovering, pressed), animate);
         // A link signals hover with an underline on its label text.
         if (_text is not null) _text.TextDecorations = Role is PrefabButtonRole.Link && hovering ? TextDecorations.Underline : TextDecorations.None;
